A placeholder picture should follow the size its resource name tells, and today that only half works. Good_16, Warning_16 and Stop_16 come out as coloured discs, but the same ratings at another size, such as Good_32, come out blank, so the rating is lost. A name giving width and height, such as Banner_32x16, yields null. An image list's stream always holds 16×16 images, even if the list's name ends in _32. Please make all three follow the name. Names that work today must give the same pictures, and lists without a usable size stay at 16×16.

The class promises a bitmap whose dimensions come from the end of the resource name, and for plain square names it keeps that promise. Around that core, however, the number 16 is baked in at several points: the ratings are compared by their full names with _16 attached, the disc is drawn at fixed coordinates, and the image list branch builds every bitmap as 16 by 16. The name already carries the information, and the code simply does not use it there.

The rating case matters most. The class comment says the discs exist because they tell the rating, so a blank one is a loss of meaning and not just of decoration. Take Good_32: the suffix expression matches, the size is 32, a 32×32 bitmap is made, and then the sign comparison fails because the name is not exactly Good_16. The result is fully transparent, and whoever looks at the screen sees nothing where green should be.

Loosening the comparison alone is not enough. The ellipse is filled at 2, 2 with width and height 12, which sits centred in a 16×16 picture but lands in the upper left corner of a 32×32 one. It would also run over the edge of an 8×8 one. So the disc has to be derived from the bitmap's dimensions, and the colour from the name with its size taken off.

For the geometry I keep the proportion that is there today. A margin of 2 on an edge of 16 is one eighth, so I take the shorter edge, subtract an eighth of it on both sides and centre what remains. For 16 the integer arithmetic gives a margin of 2, a diameter of 12 and a corner at 2, 2, which is exactly the present ellipse. For 32 it gives a margin of 4, a diameter of 24 and a corner at 4, 4.

Keeping the 16 pixel result identical is a firm condition. The resource classes of Korrespondenz, Personen and Zahlungsverkehr each ask for Good_16, Stop_16 and Warning_16 and cast the answer to Bitmap. They must go on receiving the same green, red and orange discs, and they do: same colours, same rectangle, same clear to transparent beforehand, same return type.

The second gap is the suffix itself. The expression wants an underscore followed by one to three digits at the very end, so Banner_32x16 does not match and the lookup returns null, although the name says plainly how big the picture is. I let an optional x and a second number follow the first. When the second number is absent, the height equals the width, so Add_16 still means 16×16, while Banner_32x16 now yields a bitmap 32 wide and 16 high.

The present code refuses a size of zero by returning null, and that has to hold for both numbers now. Add_0 stays null, and Banner_32x0 is null as well, since a bitmap without height cannot be constructed. A null name still ends up as an empty string before matching and so finds no size. I put this reading into one helper, because the image list branch needs precisely the same rule and two versions of it would drift apart.

The third gap is the image list stream. For a name such as icons_32.ImageStream the present branch makes 64 bitmaps of 16×16 in a list of default size. A Windows Forms list takes its image size from the stream it is given, so a list meant for 32 pixel pictures ends up with 16 pixel ones, and whatever control uses it probably lays out its rows too tightly. Stripping the ending and reading the size from the rest gives 32×32 images instead.

I considered accepting digits without the underscore, so that a list called imageList32 would count too. That is a trap: imageList1 is the name the designer hands out by default, and it would turn into a list of one pixel images. Insisting on the underscore, the same convention the bitmaps follow, avoids that. So imageList1.ImageStream finds no size and stays at 16×16, as it is now.

Lists also have an upper bound that bitmaps lack. ImageList.ImageSize throws for an edge above 256, whereas the suffix can express up to 999. Letting icons_512.ImageStream throw would break a form which today gets a harmless stream, so an edge beyond 256 in either direction falls back to the default of 16×16. I prefer that to clamping, because a clamped size would be one that nobody asked for, and the fallback is what such a name gets at present.

The size has to be set on the list before any image is added, so I set it where the list is constructed. The Mono part needs the same value: it hands the blank images to the streamer through reflection and sets image_size alongside them, fixed at 16 by 16. If only the bitmaps changed, the streamer there would announce one size while holding images of another. Both therefore take the size worked out at the top of the branch.

The cost is modest. Each list still gets 64 images, so a large size takes more memory than before, up to roughly 16 megabytes of pixels at 256×256 with four bytes each. That only happens for a list whose name asks for it. ReportSettings and Suche both build their designer resources through the component resource manager in this namespace; whether their lists carry a size in the name still has to be checked, but without one nothing changes for them.

Some names do get a different answer, and that is intended: ratings at other sizes gain their disc, width and height names give a bitmap where they gave null, and sized lists give larger or smaller images. A rating may be oblong as well, so Stop_32x16 has a red disc of diameter 12 with its corner at 10, 2. Below an edge of 8 the integer margin is zero and the disc fills the shorter edge, which suits so small a picture. The class comment names only the 16 pixel ratings, so it needs rewording.

Tests should pin the old behaviour first: Good_16 is 16×16 with green in the middle and transparent corners, and imageList1.ImageStream loaded into a list reports 16×16. Then come the new cases: the pixel at 16, 16 of Good_32 is green where it is transparent now, Banner_32x16 has width 32 and height 16, and Banner_32x0 is null. For lists, icons_32 should report 32×32, while icons_256 is accepted and icons_257 falls back, which fixes the bound on both sides.

@@ -11,22 +11,34 @@
     /// <summary>
     /// Stands in for the resources of the controls whose resource files did not come with the
     /// source: a resource that is missing gives a blank transparent bitmap when its name ends
-    /// with its size ("Add_16" gives 16×16), else null; the ratings' pictures (Good_16, Warning_16,
-    /// Stop_16: the ratings of 020, 022, 027 and 028) are green, orange and red discs, as they tell the rating.
+    /// with its size ("Add_16" gives 16×16, "Banner_32x16" gives 32 wide and 16 high), else null;
+    /// the ratings' pictures (Good, Warning and Stop in any size, as in Good_16, Warning_16, Stop_16:
+    /// the ratings of 020, 022, 027 and 028) are green, orange and red discs, as they tell the rating.
+    /// The stream of an image list holds blank images of the size the list's name ends with, else 16×16.
     /// </summary>
     public static class PlaceholderResource
     {
-        private static readonly Regex SizeSuffix = new Regex(@"_(?<Size>\d{1,3})$", RegexOptions.Compiled);
+        // The size a name ends with: one number for a square ("_16"), or width and height ("_32x16").
+        private static readonly Regex SizeSuffix = new Regex(@"_(?<Width>\d{1,3})(x(?<Height>\d{1,3}))?$", RegexOptions.Compiled);
+
+        private const string ImageStreamSuffix = ".ImageStream";
+
+        // The largest edge an image list takes for its images; it throws beyond that.
+        private const int MaxListImageEdge = 256;
+
+        // The size of a list's images when the list's name tells none that a list can take.
+        private static readonly Size DefaultListImageSize = new Size(16, 16);
 
         public static object Get(string name)
         {
             // An image list's stream: blank images, as many as designer code names at the most.
-            if (name != null && name.EndsWith(".ImageStream", StringComparison.Ordinal))
-            {
+            if (name != null && name.EndsWith(ImageStreamSuffix, StringComparison.Ordinal))
+            {
+                Size listSize = ListImageSize(name);
                 var images = new Image[64];
-                var list = new System.Windows.Forms.ImageList();
+                var list = new System.Windows.Forms.ImageList { ImageSize = listSize };
                 for (int i = 0; i < images.Length; i++)
-                    list.Images.Add(images[i] = new Bitmap(16, 16));
+                    list.Images.Add(images[i] = new Bitmap(listSize.Width, listSize.Height));
                 var streamer = list.ImageStream;
                 // Mono's streamer taken from a list carries no images of its own (only deserialized
                 // ones do): hand it the blank images so that a list it is given holds them.
@@ -35,26 +47,80 @@
                 if (held != null && heldSize != null && held.GetValue(streamer) == null)
                 {
                     held.SetValue(streamer, images);
-                    heldSize.SetValue(streamer, new Size(16, 16));
+                    heldSize.SetValue(streamer, listSize);
                 }
                 return streamer;
             }
-            Match m = SizeSuffix.Match(name ?? string.Empty);
-            if (!m.Success)
+            Size size;
+            if (!TryReadSize(name, out size))
                 return null;
-            int size = int.Parse(m.Groups["Size"].Value, CultureInfo.InvariantCulture);
-            if (size <= 0)
-                return null;
-            Bitmap blank = new Bitmap(size, size);
-            Color sign = name == "Good_16" ? Color.Green : name == "Warning_16" ? Color.Orange : name == "Stop_16" ? Color.Red : Color.Empty;
+            Bitmap blank = new Bitmap(size.Width, size.Height);
+            Color sign = RatingColor(name);
             using (Graphics g = Graphics.FromImage(blank))
             {
                 g.Clear(Color.Transparent);
                 if (!sign.IsEmpty)
                     using (Brush brush = new SolidBrush(sign))
-                        g.FillEllipse(brush, 2, 2, 12, 12);
+                        g.FillEllipse(brush, DiscBounds(size));
             }
             return blank;
+        }
+
+        /// <summary>Reads the size a name ends with; false when it tells none, or an empty one.</summary>
+        private static bool TryReadSize(string name, out Size size)
+        {
+            size = Size.Empty;
+            Match m = SizeSuffix.Match(name ?? string.Empty);
+            if (!m.Success)
+                return false;
+            int width = int.Parse(m.Groups["Width"].Value, CultureInfo.InvariantCulture);
+            int height = m.Groups["Height"].Success
+                ? int.Parse(m.Groups["Height"].Value, CultureInfo.InvariantCulture)
+                : width;
+            if (width <= 0 || height <= 0)
+                return false;
+            size = new Size(width, height);
+            return true;
+        }
+
+        /// <summary>
+        /// The size of the images in a list's stream: "icons_32.ImageStream" gives 32×32. A number
+        /// without the underscore is no size, as the designer numbers its lists (imageList1).
+        /// </summary>
+        private static Size ListImageSize(string name)
+        {
+            string listName = name.Substring(0, name.Length - ImageStreamSuffix.Length);
+            Size size;
+            if (!TryReadSize(listName, out size) || size.Width > MaxListImageEdge || size.Height > MaxListImageEdge)
+                return DefaultListImageSize;
+            return size;
+        }
+
+        /// <summary>The colour of a rating's picture, whatever its size; empty for other pictures.</summary>
+        private static Color RatingColor(string name)
+        {
+            switch (SizeSuffix.Replace(name, string.Empty))
+            {
+                case "Good":
+                    return Color.Green;
+                case "Warning":
+                    return Color.Orange;
+                case "Stop":
+                    return Color.Red;
+                default:
+                    return Color.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Where a rating's disc lies: in the middle, with an eighth of the shorter edge left free
+        /// on each side (2 of 16).
+        /// </summary>
+        private static Rectangle DiscBounds(Size size)
+        {
+            int edge = Math.Min(size.Width, size.Height);
+            int diameter = edge - 2 * (edge / 8);
+            return new Rectangle((size.Width - diameter) / 2, (size.Height - diameter) / 2, diameter, diameter);
         }
     }
 
